The stored setting sync level only goes back to 0 on an app-version change or on deprovisioning. A device that stays provisioned on one version for a long time therefore only ever asks for what is newer than its stored level. If its local settings have drifted, nothing brings them back in line. A setting sync service should be able to state how long it accepts going without a full sync. Once that time has passed, its next request should start from level zero, and keep doing so until newer settings have been processed. Services that state nothing must behave exactly as today.

Today Request_Fill opens a scope, gets the sync repository and copies the stored level for SyncLevelKey_Setting into request.SyncLevel. The only thing in this class that lowers that level is SettingSync_Reset, which writes "0". The header comment names the two occasions for it: an app-version change and deprovisioning. Between those events the level stays at whatever was last written, and the summary on the key says that SettingsProcessServiceBase is the writer.

That is fine as long as the local settings really match the level. If a setting is lost or altered locally, the level still claims the device is up to date, and every later request repeats the claim. The server presumably answers with what is newer than the level, so the gap stays until the next release or a deprovisioning. What is missing is a reset driven by age.

I want this to be a choice of the derived service, because how much a full setting sync costs depends on the product. A protected virtual FullSyncInterval of type TimeSpan?, null by default, follows the pattern of SyncLevelKey_Setting, which is also a virtual property with a default. Two services derive from this base with the same V1 request and response messages, and neither states an interval. For them the new check returns false before it touches the repository, and no extra key is written.

The age has to survive restarts, so an in-memory field will not do, least of all in a class whose lifetime is required to be scoped. The repository already stores a string per key and reads it back as a long, so I keep the time of the last reset there in Unix seconds, under a key derived from SyncLevelKey_Setting. A service that overrides the setting key then gets a matching time key without further work. The number is written with the invariant culture, which needs System.Globalization.

The simplest version would put 0 into request.SyncLevel when the interval has passed and leave the store alone. I reject that: if the request gets no answer, the time is already noted and the following request goes out with the old level again. Writing "0" to the store is sturdier. Every later request also reads 0 until the settings processor writes a new level, which is how the existing reset works. The existing read of the level stays where it is and simply picks up the zero.

Both routes should share one helper that writes the level and, when an interval is set, the time. A reset caused by a version change then also restarts the interval, and no second full sync follows shortly after. I do not call SettingSync_Reset from Request_Fill, because it is virtual: an override that skips the base body would never record the time, and every request would become a full one. The level is written before the time, so an interruption between the two costs one more full sync at most and cannot lose one.

Take an interval of 30 days, which is 2,592,000 seconds, a stored level of 412 and a current time of 1,750,000,000. If the last reset is at 1,747,000,000, the age is 3,000,000 seconds. The present code sends 412; the new code stores "0", records the current time and sends 0. If the last reset is at 1,749,000,000, the age is 1,000,000 seconds and both send 412.

Some edges need a decision. When a service first states an interval there is no recorded time; I expect the repository to return 0 for an unknown key, as it probably does for the setting level on a fresh device, and this still has to be checked. The age is then huge and one full sync follows, which suits a device of unknown state. A clock that has been set back gives a negative age, and I treat that as due too, since otherwise a time recorded far in the future could block full syncs for years. An interval of zero makes every request a full one. The check runs only while a request is being filled, so it starts no sync by itself. A response still being processed from an earlier request could overwrite the zero, but the existing resets have the same exposure.

Tests should pin down that without an interval the stored level is sent unchanged and only the setting key is read. With an interval, they should cover a recent time, an expired one, a missing one and one in the future, and check both the level sent and the two stored values. One test should fill two requests in a row after expiry, with no new level written in between, and expect 0 both times. Another should call SettingSync_Reset and check that the time is recorded only when an interval is set. Because the current time comes straight from DateTimeOffset.UtcNow, the tests have to seed times relative to now, with a comfortable margin.

@@ -3,8 +3,9 @@
  * for the Setting key, and syncing runs only while the device is provisioned. InitialiseBase
  * subscribes SyncAsync to the IoT-connected, settings-requested, provisioned and app-running
  * topics. It also resets the stored level to 0 on an app-version change or deprovisioning, so the
- * next request starts from level zero. Repository access happens in short-lived scopes created for
- * each call.
+ * next request starts from level zero. A derived service can set FullSyncInterval to have the level
+ * reset by age as well, which is checked whenever a request is filled. Repository access happens in
+ * short-lived scopes created for each call.
  */
 using Microsoft.Extensions.Logging;
 using DorriBex.Common.Device.TransportLib.Messages;
@@ -14,6 +15,7 @@
 using DorriBex.Common.DeviceLib.Interfaces;
 using DorriBex.Common.DeviceLib.Topics;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace DorriBex.Common.DeviceLib.Services.Base
 {
@@ -31,6 +33,17 @@
         /// Same default key as SettingsProcessServiceBase, which writes the level this class reads.
         /// </summary>
         protected virtual string SyncLevelKey_Setting { get => "Setting"; }
+
+        /// <summary>
+        /// Key for the time of the last level reset in Unix seconds. Only used with a FullSyncInterval.
+        /// </summary>
+        private string SyncLevelKey_LastReset { get => $"{SyncLevelKey_Setting}_LastReset"; }
+
+        /// <summary>
+        /// Time after which the next request starts from level zero again. Null means that only an
+        /// app-version change or deprovisioning resets the level.
+        /// </summary>
+        protected virtual TimeSpan? FullSyncInterval { get => null; }
 
         protected SettingSyncServiceBase(IServiceProvider serviceProvider, ILogger logger) : base(serviceProvider, logger)
         {
@@ -52,10 +65,9 @@
 
         protected virtual bool SettingSync_Reset()
         {
-            // Writing "0" makes the next Request_Fill send level 0.
             using var scope = _serviceProvider.CreateScope();
             var syncRepository = scope.ServiceProvider.GetRequiredService<IDBSyncRepository>();
-            syncRepository.SyncLevel_Update(SyncLevelKey_Setting, "0");
+            SettingLevel_Reset(syncRepository);
 
             return true;
         }
@@ -78,11 +90,46 @@
             using var scope = _serviceProvider.CreateScope();
             var syncRepository = scope.ServiceProvider.GetRequiredService<IDBSyncRepository>();
 
+            // The level is reset in the repository and not only in this request, so a full request
+            // that gets no answer is followed by another full one.
+            if (FullSync_IsDue(syncRepository))
+            {
+                _logger.LogInformation("Full setting sync is due, resetting the sync level");
+                SettingLevel_Reset(syncRepository);
+            }
+
             // Read fresh from the repository on every request, so levels written by the settings
             // processor apply to the next sync.
             request.SyncLevel = syncRepository.SyncLevel_GetLongFor(SyncLevelKey_Setting);
 
             return true;
         }
+
+        private bool FullSync_IsDue(IDBSyncRepository syncRepository)
+        {
+            var interval = FullSyncInterval;
+            if (interval == null)
+                return false;
+
+            var lastReset = syncRepository.SyncLevel_GetLongFor(SyncLevelKey_LastReset);
+            var age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - lastReset;
+
+            // A negative age means the clock was set back. The stored time is useless then, so the
+            // full sync counts as due.
+            var isRecent = age >= 0 && age < interval.Value.TotalSeconds;
+            return !isRecent;
+        }
+
+        private void SettingLevel_Reset(IDBSyncRepository syncRepository)
+        {
+            // Writing "0" makes the next read in Request_Fill send level 0.
+            syncRepository.SyncLevel_Update(SyncLevelKey_Setting, "0");
+
+            if (FullSyncInterval == null)
+                return;
+
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            syncRepository.SyncLevel_Update(SyncLevelKey_LastReset, now.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
